The display bridge polls its exchange file every 10 ms. When the file holds something it does not act on, it reads the whole file again on every poll, about a hundred full open-read-close cycles a second, for as long as the file sits there. That happens with an empty file, an unknown command byte, or a command 0 with no payload. It also competes with the writer for the file. Such a file should be read once and then left alone until its writer changes it. Files that are acted on must behave exactly as today.

The main loop in Main sleeps 10 ms and then asks System.IO.File.Exists whether the exchange file is there. If it is, the loop reads the file with File.ReadAllBytes and looks at the first byte. Command 0 with a payload is displayed and deleted. Command 1 is deleted and ends the loop. Every other case leaves the file on disk untouched: an empty file, a command-0 file of exactly one byte, or any first byte other than 0 or 1. The comments already say so, and one states plainly that an empty file "is re-read on every poll".

That is the weakness. A leftover file the bridge has decided to ignore costs a full open, read, allocation and close on every iteration, roughly a hundred times a second. This goes on indefinitely because nothing ever changes the outcome. Each of those reads also holds a handle on the file the writing process is trying to replace. That makes the writer's own open or delete more likely to collide. It also makes the bridge's read more likely to throw and fall back on its retry path.

Rereading can only ever give a different answer if the file's content has changed. The cheap proxy for "changed" is the pair of size and last write time, and the loop can get that pair for about the price of the existence check it already makes. I plan to keep one System.IO.FileInfo for the exchange path, created once before the loop. Each poll calls Refresh on it. The Exists check then comes from the same attribute data, and LastWriteTimeUtc and Length come with it without opening the file.

A new helper, IsExchangeFilePending, takes the place of the File.Exists call in the loop's condition. The body of the loop keeps its shape and indentation. A second helper, IgnoreExchangeFile, remembers the stamp of a file that was read and then not acted on. The pending check returns false while the file still carries that stamp, so the loop simply sleeps again.

The state lives in a few static fields on Module rather than in locals. That keeps Main's loop readable and lets both helpers share it. Main runs once per process, so static state is no worse than locals here.

The stamp is taken before the file is read, not after, and that choice matters. Suppose the writer replaces the file between the attribute query and the read. The bytes read are then newer than the recorded stamp. When those bytes are ignored, the old stamp is stored and the next poll sees a different size or time and reads again. If the stamp were taken after the read, a change that landed in between could be stored as "already seen" and missed for good. This pre-read stamp is the one IgnoreExchangeFile copies.

IgnoreExchangeFile is called in exactly three places. The first is the command-0 branch when the length is not greater than 1. The second is a new else after the command-1 branch, which catches any other command byte. The third is a new else on the aContent null-or-empty check. The paths that act on the file do not record anything.

That last point preserves an existing behaviour the comments describe. If Display succeeds but the delete fails, the same content is displayed again on the next poll. The stamp of a displayed file is never stored, so that re-display still happens as before. A failed ReadAllBytes still does continue without recording a stamp, so a file that is locked by its writer is still retried every poll.

When the file disappears, IsExchangeFilePending clears the remembered stamp. Whatever appears next is then always read at least once, even if it happens to carry the same size and time. If Refresh or one of the property reads throws, the helper returns false, which matches File.Exists reporting false on errors. The stamp is kept in that case, so a transient failure does not force a pointless reread.

Here is one example, a file holding the single byte 0x05. Today each poll opens the file, allocates a one-byte array, finds command 5 and does nothing, a hundred times a second until someone removes the file. With the new code, the first poll reads it, stores length 1 and its write time, and ignores it. Every later poll costs one attribute query and goes straight back to sleep. Now say the writer overwrites the file with 0x00 0x41 0x42. The length becomes 3 and the write time moves on, so the stamp no longer matches. The file is read, the two bytes 0x41 0x42 are sent to the display, and it is deleted as before.

A second example is a writer that creates the file empty and fills it a moment later. Today the empty file is read on every poll until the content lands. With the new code, the empty version is read once and stamped with length 0. When the content arrives, the length changes and the file is read again at once. So that common write pattern loses no responsiveness.

The residual risk is a writer that overwrites an ignored file with content of exactly the same length, within the resolution of the file system's write time. On NTFS that resolution is fine enough for this not to matter. On coarse file systems such as FAT it is two seconds, so such a rewrite could go unnoticed until the next change. I think that is acceptable, because the ignored states are empty files, one-byte files and unknown commands, and a real command nearly always differs in length or arrives after a delete. Comparing content hashes would close the gap, but it needs the very read this change is meant to avoid.

I also considered a longer sleep or a backoff while idle. Either would add latency to genuine display updates, and it would not address the repeated reads of an ignored file, so I keep the 10 ms interval. FileSystemWatcher is another option, but its event delivery is unreliable on network paths. It would also turn a simple loop into an event-driven one, so I leave it out.

The comment on the empty-file case currently promises a reread on every poll, and the one on other command bytes says only that the file is left untouched. I will reword them so they say the file is read once and skipped until it changes, and I will extend the command-0 comment in the same way. A test should pin down several things. An ignored file is read only once while it stays unchanged. A change in length or write time triggers a new read. A deleted and recreated file is always read. A displayed file whose delete fails is still displayed again. Commands 0 and 1 with real content behave exactly as today.

@@ -17,6 +17,55 @@
     public extern static IntPtr GetProcAddress(int hModule, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPStr)]string lpProcName);
     [System.Runtime.InteropServices.DllImport("kernel32.dll", SetLastError = true)]
     public extern static bool FreeLibrary(int hModule);
+
+    /// <summary>
+    /// Size and write time of the last exchange file that was read but not acted on. The poll
+    /// loop skips a file that still carries this stamp, so it is not read again until its writer
+    /// changes it.
+    /// </summary>
+    static private bool m_bIgnoredStamp = false;
+    static private DateTime m_dIgnoredWriteTime = DateTime.MinValue;
+    static private long m_lIgnoredLength = 0;
+    /// <summary>
+    /// Stamp taken by the latest poll before the file is read; IgnoreExchangeFile stores it, so a
+    /// change made while the file is being read still counts as a change on the next poll.
+    /// </summary>
+    static private DateTime m_dPolledWriteTime = DateTime.MinValue;
+    static private long m_lPolledLength = 0;
+
+    /// <summary>
+    /// Returns true when the exchange file exists and differs from the last ignored one. Needs
+    /// only one attribute query and no open, and treats a failed query as an absent file.
+    /// </summary>
+    static private bool IsExchangeFilePending(System.IO.FileInfo pInfo)
+    {
+        try
+        {
+            pInfo.Refresh();
+            if (!pInfo.Exists)
+            {
+                // Once the file is gone, the next file to appear is always read.
+                m_bIgnoredStamp = false;
+                return false;
+            }
+
+            m_dPolledWriteTime = pInfo.LastWriteTimeUtc;
+            m_lPolledLength = pInfo.Length;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+
+        return !(m_bIgnoredStamp && m_dPolledWriteTime == m_dIgnoredWriteTime && m_lPolledLength == m_lIgnoredLength);
+    }
+
+    static private void IgnoreExchangeFile()
+    {
+        m_bIgnoredStamp = true;
+        m_dIgnoredWriteTime = m_dPolledWriteTime;
+        m_lIgnoredLength = m_lPolledLength;
+    }
     /// <summary>
     /// Returns 1 on a usage error, an unknown type, a failed initialization or a failed display
     /// write, and 0 only after a stop command.
@@ -82,12 +131,15 @@
         }
 
         string sExchangeFile = AppDomain.CurrentDomain.BaseDirectory + "/TSDisplay.send";
+        System.IO.FileInfo pExchangeInfo = new System.IO.FileInfo(sExchangeFile);
         while (true)
         {
             // The 10 ms sleep keeps the infinite poll from spinning a CPU core.
             System.Threading.Thread.Sleep(10);
 
-            if (System.IO.File.Exists (sExchangeFile))
+            // A file that was already read and ignored is skipped until its size or write time
+            // changes, so an idle leftover costs one attribute query per poll instead of a read.
+            if (IsExchangeFilePending (pExchangeInfo))
             {
                 byte[] aContent = null;
                 // A read that throws, for example while another process still holds the file,
@@ -101,16 +153,17 @@
                     continue;
                 }
 
-                // An empty file passes no command and is not deleted, so it is re-read on every
-                // poll.
+                // An empty file passes no command and is not deleted; it is read once and then
+                // skipped until it changes.
                 if (aContent != null && aContent.Length >= 1)
                 {
                     byte bCommand = aContent[0];
                     // Only command bytes 0 and 1 are acted on; any other first byte leaves the
-                    // file untouched.
+                    // file untouched, and it is not read again until it changes.
                     if (bCommand == 0)
                     {
-                        // A command-0 file with no payload is neither displayed nor deleted.
+                        // A command-0 file with no payload is neither displayed nor deleted, and
+                        // it is skipped until it changes.
                         if (aContent.Length > 1)
                         {
                             // The payload is everything after the command byte: a 5-byte file
@@ -136,6 +189,10 @@
                             catch (Exception)
                             {
                             }
+                        }
+                        else
+                        {
+                            IgnoreExchangeFile();
                         }
                     }
                     else if (bCommand == 1)
@@ -151,6 +208,14 @@
                         // exit code 0.
                         break;
                     }
+                    else
+                    {
+                        IgnoreExchangeFile();
+                    }
+                }
+                else
+                {
+                    IgnoreExchangeFile();
                 }
             }
         }
